When a recipient arrives without a name, ChatParticipant fills Name with an extension, a phone number, an email address, a raw identifier or "WebVisitor". Afterwards nobody can tell such a stand-in from a real name, so a chat view cannot translate the placeholder, style a number as a number, or avoid printing the same number twice. Participants should say where their Name came from, and offer the number to show beside the display name only when it adds something. Existing names, numbers and display names must stay as they are; it is acceptable that the origin counts in record equality and text output.

GetContactFields starts from the recipient's own name and, when that is empty, substitutes something else. For an anonymous recipient it tries the email, then the phone number, then the literal "WebVisitor". For an external recipient it can reuse the raw ExtNumber. At the end a general fallback tries the extension and then the phone number. Each of these is a sensible choice, but every branch writes into the same string, and the tuple it returns holds only name, phoneNumber and extNumber. The knowledge of which branch ran is lost the moment the method returns.

That loss matters to anything that draws a participant. GetDisplayName returns the contact's name, then Name, then an empty string, and the caller gets plain text in every case. A view that wants to replace "WebVisitor" with a translated word has to compare against the literal, which also matches a visitor who really typed that name. A view that wants a number under the title has to guess whether the title already is that number.

The information has to be captured where the substitution happens. I could try to reconstruct it later by comparing Name with Number, but that only covers part of the cases: an email or a raw identifier need not equal Number, and a recipient whose real name is "101" looks the same as one whose extension is standing in. Only GetContactFields knows the difference, so it should report it alongside the name.

I want an enum rather than a single flag. A boolean saying that the name is derived would solve the duplicate number but not the translation of the placeholder, and a separate boolean for each case would allow contradictory combinations. ParticipantNameSource therefore has one value per branch: None, Recipient, Extension, PhoneNumber, Email, RawIdentifier and Placeholder. A small IsNameDerived property answers the common yes or no question on top of it, being true for everything except None and Recipient.

RawIdentifier deserves its own value instead of sharing Extension. In the external branch the sanitizer has just refused ExtNumber as a phone number, and the doc comment on the method says that an extension is only returned for local, bridge and system recipients. Labelling this text as an extension would invite a view to treat it as something to dial, which is exactly the confusion I am trying to remove.

On the record, the origin should be an init property and not another positional parameter. A new positional parameter changes the constructor and the deconstruction, so any code that builds or takes apart a participant directly would stop compiling. An init property leaves both alone, and Create sets it through an object initializer. Create itself keeps its parameters; the chat service calls it with a recipient, the user's number and the sanitizer, and that call continues to compile and gets the same Name as before.

The default needs care. If someone constructs the record directly, NameSource stays at the enum's first value. I make that None and document it as either no name or a participant not built by Create, since claiming Recipient there would be a guess. The same caution applies to a with expression that replaces Name: it copies the old origin, so whoever does that should set NameSource too. Replacing only the Contact is harmless, because NameSource describes Name and not the contact's display name.

There is one trap in the external branch. ExtNumber itself may be empty, and the present line then assigns that empty value to name. Setting RawIdentifier unconditionally would describe a name that does not exist. So I mark it only when the assigned value has content and leave None otherwise. The later fallback still runs for an empty name, and if it finds neither an extension nor a phone number the origin remains None, which matches what Name holds.

For the second line of text I add GetSecondaryNumber, which takes the same two arguments as GetDisplayName. It returns null when Number is empty or equals the display name, and Number otherwise. I compare with the actual display name instead of looking at NameSource, because a linked contact takes precedence: a participant whose Name is an extension may still be displayed under a proper contact name, and then the extension is worth showing. The comparison is exact, so a contact that returns the number in another format would not be recognised as the same. I accept that rather than bring number normalisation into the record.

Take a local recipient with no name and extension "101", with no contact. Today Name is "101" and GetDisplayName returns "101", with nothing to show that this is an extension. With the change both strings are still "101", NameSource is Extension and IsNameDerived is true. Number is most likely "101" as well, in which case GetSecondaryNumber returns null. If a contact displayed as "Support Desk" is linked, the title becomes "Support Desk" and the secondary number is "101".

Take an anonymous recipient with no name, no email and no phone number. Name is "WebVisitor" today and stays so, but NameSource is now Placeholder. A visitor who entered "WebVisitor" as a name gets the identical Name with NameSource Recipient. That pair is the clearest demonstration of the need, because no comparison on the text could ever separate them.

Those two participants also show the one side effect I should be open about. The type is a record, so the new property takes part in generated equality and in the generated text. Two participants that agree in everything else but differ in the origin of their name are no longer equal. For the same recipient data the origin is always the same, so repeated calls to Create agree on it, and I think the distinction is right. Any code that parses the text form of a participant would have to be checked, though that is improbable.

While the tuple is being widened, its types should also tell the truth. It currently declares all three strings as non-nullable although extNumber is initialised to null right below. I declare them nullable, in line with the record's own Name and Number. This affects only the annotations of a private method and has no effect at run time. The order of the substitutions stays exactly as it is, since changing who gets which name is not the aim.

Tests should pin one recipient per origin, checking Name and NameSource together: an own name, an extension, a phone number, an email, an external identifier the sanitizer rejects, and the placeholder. An external recipient with an empty ExtNumber should give None. An external ExtNumber that the sanitizer accepts should end as PhoneNumber, because it reaches the name through the last fallback. For GetSecondaryNumber I would cover a missing number, a number equal to the title, and a linked contact whose name differs from it.

@@ -1,9 +1,10 @@
 /*
  * Turns a server chat recipient into an immutable participant record. Create calls
  * GetContactFields to fill in a missing name, phone number or extension according to the recipient
- * type. It then builds the communication items, picks a unique Number and decides whether the
- * participant is the local user. GetDisplayName prefers the name of a linked contact over these
- * derived fields.
+ * type, and to report which field the name came from. It then builds the communication items,
+ * picks a unique Number and decides whether the participant is the local user. GetDisplayName
+ * prefers the name of a linked contact over these derived fields, and GetSecondaryNumber gives the
+ * number to show beside it.
  */
 using _talraNo.Data.Chats.Messages;
 using _talraNo.Data.Contacts;
@@ -15,6 +16,41 @@
 
 namespace _talraNo.Data.Chats
 {
+    /// <summary>
+    /// Tells which recipient field the Name of a ChatParticipant was taken from.
+    /// </summary>
+    public enum ParticipantNameSource
+    {
+        /// <summary>
+        /// There is no name, or the participant was not built by ChatParticipant.Create.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The recipient carried a name of its own.
+        /// </summary>
+        Recipient,
+        /// <summary>
+        /// The extension stands in for a missing name.
+        /// </summary>
+        Extension,
+        /// <summary>
+        /// The phone number stands in for a missing name.
+        /// </summary>
+        PhoneNumber,
+        /// <summary>
+        /// The email address stands in for a missing name.
+        /// </summary>
+        Email,
+        /// <summary>
+        /// The ExtNumber of an external recipient, which is not a valid phone number.
+        /// </summary>
+        RawIdentifier,
+        /// <summary>
+        /// Nothing is known about the recipient and the name is the literal "WebVisitor".
+        /// </summary>
+        Placeholder
+    }
+
     public record ChatParticipant(
         ParticipantId Id,
         bool IsAgent, 
@@ -35,12 +71,35 @@
         /// </summary>
         public bool isExternal => Type is ChatRecipientType.CRTExternal or ChatRecipientType.CRTAnonymous;
         /// <summary>
+        /// Describes Name only; the display name of a linked contact is not covered by it.
+        /// </summary>
+        public ParticipantNameSource NameSource { get; init; }
+        /// <summary>
+        /// True when Name is some other value that stands in for a missing name.
+        /// </summary>
+        public bool IsNameDerived => NameSource is not (ParticipantNameSource.None or ParticipantNameSource.Recipient);
+        /// <summary>
         /// Falls back from the contact's display name to the derived Name and then to an empty
         /// string, so callers never get null.
         /// </summary>
         public string GetDisplayName(
             bool isFamilyNameFirst,
             bool allowNumber = false) => Contact?.GetDisplayName(isFamilyNameFirst, allowNumber) ?? Name ?? string.Empty;
+
+        /// <summary>
+        /// The Number to show beside the display name, or null when there is none or when the
+        /// display name already is that number.
+        /// </summary>
+        public string? GetSecondaryNumber(
+            bool isFamilyNameFirst,
+            bool allowNumber = false)
+        {
+            if (string.IsNullOrEmpty(Number))
+            {
+                return null;
+            }
+            return Number == GetDisplayName(isFamilyNameFirst, allowNumber) ? null : Number;
+        }
 
         public static ChatParticipant Create(
             ChatRecipientEx chatRecipientEx,
@@ -48,7 +107,7 @@
             INumberSanitizer numberSanitizer,
             Contact? contact = null)
         {
-            var (name, phoneNumber, extNumber) = GetContactFields(chatRecipientEx.Recipient, numberSanitizer);
+            var (name, nameSource, phoneNumber, extNumber) = GetContactFields(chatRecipientEx.Recipient, numberSanitizer);
             
             // Items are added in the order email, mobile, extension, and empty values are skipped,
             // so the list may be empty.
@@ -79,20 +138,27 @@
                 Name: name, 
                 Number: uniqueId, 
                 CommunicationItems: communicationItems.ToReadOnlyList(),
-                chatRecipientEx.CanBeDeleted);
+                chatRecipientEx.CanBeDeleted)
+            {
+                NameSource = nameSource
+            };
         }
         
         /// <summary>
         /// The extension is returned only for local, bridge and system recipients and stays null
-        /// for every other type.
-        /// </summary>
-        private static (string name, string phoneNumber, string extNumber) GetContactFields(
+        /// for every other type. The name source is None exactly when the returned name is null or
+        /// empty.
+        /// </summary>
+        private static (string? name, ParticipantNameSource nameSource, string? phoneNumber, string? extNumber) GetContactFields(
             ChatRecipient recipient, 
             INumberSanitizer numberSanitizer)
         {
-            string name = recipient.Name;
-            string phoneNumber = recipient.PhoneNumber;
-            string extNumber = null;
+            string? name = recipient.Name;
+            string? phoneNumber = recipient.PhoneNumber;
+            string? extNumber = null;
+            var nameSource = string.IsNullOrEmpty(name)
+                ? ParticipantNameSource.None
+                : ParticipantNameSource.Recipient;
             switch (recipient.RecipientType) {
                 case ChatRecipientType.CRTLocal:
                 case ChatRecipientType.CRT3cxBridge:
@@ -102,7 +168,7 @@
                 case ChatRecipientType.CRTExternal:
                     // An external recipient with neither a name nor a phone number has its raw
                     // ExtNumber reused: as the phone number if the sanitizer accepts it, otherwise
-                    // as the name.
+                    // as the name, which is then marked as a raw identifier.
                     if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(phoneNumber))
                     {
                         if (numberSanitizer.IsValidPhoneNumber(recipient.ExtNumber))
@@ -112,6 +178,11 @@
                         else
                         {
                             name = recipient.ExtNumber;
+                            // ExtNumber may be empty too, and then there is still no name.
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                nameSource = ParticipantNameSource.RawIdentifier;
+                            }
                         }
                     }
                     break;
@@ -123,14 +194,17 @@
                         if (!string.IsNullOrEmpty(recipient.Email))
                         {
                             name = recipient.Email;
+                            nameSource = ParticipantNameSource.Email;
                         }
                         else if (!string.IsNullOrEmpty(phoneNumber))
                         {
                             name = phoneNumber;
+                            nameSource = ParticipantNameSource.PhoneNumber;
                         }
                         else
                         {
                             name = "WebVisitor";
+                            nameSource = ParticipantNameSource.Placeholder;
                         }
                     }
                     break;
@@ -144,13 +218,15 @@
                 if (!string.IsNullOrEmpty(extNumber))
                 {
                     name = extNumber;
+                    nameSource = ParticipantNameSource.Extension;
                 }
                 else if (!string.IsNullOrEmpty(phoneNumber))
                 {
                     name = phoneNumber;
+                    nameSource = ParticipantNameSource.PhoneNumber;
                 }
             }
-            return (name, phoneNumber, extNumber);
+            return (name, nameSource, phoneNumber, extNumber);
         }
     }
 }
